The stunt shot is weak. From its fixed point it only turns toward the car at whatever zoom the camera had, so a long jump shrinks the car to a speck. In hood and roof view the shot never shows, and a car that falls away or vanishes behind a hill can hold the camera indefinitely.

We want the shot to appear in every view and zoom to keep the car framed. It should end shortly after the car is hidden or very far off, or at once on a reset or change of car, then return to the player's chosen view at normal zoom.

Stunt mode today does very little once it starts. StartStuntMode places the camera at the given point, and each LateUpdate while StuntMode is set calls LookAt on the target and checks whether to stop. Nothing in that branch touches the field of view. There is a minFov of 10 among the fields, a sensible floor for a zoom, but the stunt branch makes no use of it.

The cost shows with distance. Suppose the normal field of view is 60 degrees. At 40 units the picture spans about 46 units from top to bottom, so a car a couple of units tall is a small mark in the middle. At 100 units the span is about 115 units. The camera follows the jump faithfully, but the player can hardly see it, which defeats the purpose of cutting to a special shot.

Hood and roof views have a plainer fault. After the stunt branch aims the camera, the same LateUpdate goes on to test the camera type, and for anything other than chase with both child transforms present it copies the hood or roof pose over the camera. The flag is set and the end timer runs, yet the stunt point never reaches the screen. The chase path avoids this only because FixedUpdate0 returns early in stunt mode.

The end test is also narrow. After the two-second delay it waits for a wheel on the ground or a speed below 2, then adds one second. A car that drops off the edge of the track meets neither condition while it keeps falling, so the shot goes on and on. A car that flies behind a building is still airborne as well, and the player stares at a wall until it lands.

For the zoom I derive the angle from distance instead of using a fixed narrow value. The view should be about 12 units tall at the car, so the angle is twice the arctangent of 6 over the distance, clamped between minFov and defaultFOV. With a 60 degree default the shot stays at normal zoom up to roughly 10 units, gives about 33 degrees at 20 units and about 17 at 40, and reaches the floor of 10 near 69 units. At 100 units the span is then about 17.5 units instead of 115.

The start is a cut, so the first angle should be set outright in StartStuntMode. Easing in from the normal zoom would spend the opening of the jump on a wide picture. After that the angle follows the car with the frame-time Lerp that the chase code already uses. I narrow at rate 2 and widen at rate 6, because a car rushing at the camera quickly overfills a tight view while a receding one only looks a little small. At sixty frames a second that is one thirtieth of the gap per frame when narrowing and one tenth when widening.

I considered moving the camera along with the car instead of zooming. That would abandon the idea of a fixed point supplied by the caller, and it would need its own obstacle handling. Zooming leaves the position exactly where StartStuntMode puts it, so whoever chose that point still gets the viewpoint they picked.

For losing the car I want one timer that covers both causes: more than 150 units away, or something solid on the sight line. The count has to pass 0.75 seconds without a break before the shot ends, so a lamp post or a bridge strut crossing the view does not cut it off. This applies during the first two seconds too, since that delay exists to keep the takeoff from counting as a landing, and a hidden car is no more worth watching early than late. The landing rule itself keeps its values.

The sight line cannot reuse raycastLayers as it stands, because that mask leaves out the Terrain layer, and a hill is the likeliest thing to hide a jumping car. I give the shot its own mask that excludes only cars, wheels and the CP layer. Trigger volumes must not count either, since the zone that starts the shot is probably one of them, and neither must anything parented to the car. The ray ends one unit above the car's position so that the ground under a landing car does not register as a blocker.

Ending needs as much care as starting. If the code only cleared the flag, the chase would resume from the distant stunt point, because FixedUpdate0 takes the current camera position as the start of its collision sweep. An obstacle between that point and the car could then hold the camera. The field of view might also still be 10 degrees right behind the bumper. So leaving the shot restores defaultFOV immediately and puts the camera just above the car, from where the sweep can carry it back safely. In the frame where the shot ends by itself, the ordinary view code still runs afterwards, so that intermediate position is not displayed.

Reset is the natural route for all of this. It already returns the airtime counter and the chase distance to their starting values, and a finished shot wants the same, since airtime is not updated during it. Letting Reset drop a running shot also fixes a restart in mid-jump, which at present leaves StuntMode on. GameLogic calls Reset and then assigns Type from the saved camera, and that order keeps working. Reset outside a shot behaves as it does now.

Changing the target is the other case. A shot belongs to the car it was started for, so SetTarget ends it when a different transform comes in and leaves it alone when the same one is passed again. That distinction matters because DriverPlayer hands over the current player vehicle, which may well be the same car. The comment saying camDir is seeded only on the first assignment has to be corrected, because ending a shot there goes through Reset too. I also restore the normal zoom when the component is disabled, since Camera.main is shared and another script may take it over.

With the hood, roof and chase choice made only outside stunt mode, the early return in FixedUpdate0 has no remaining purpose and can go. The screen tilt still applies on top, as LookAt gives a fresh rotation every frame and the tilt does not pile up. The StuntMode property and the signature of StartStuntMode stay as they are, though StuntMode can now turn false sooner than before. Any code that waits on it should still be checked for that.

A play-mode test should pin the angle at three distances, such as 5, 40 and 100 units, expecting the default, about 17 and exactly 10. It should confirm that in roof view the camera stays at the stunt point, that a wall shorter in effect than 0.75 seconds does not end the shot while a longer one does, and that a trigger volume never does. It should also check that Reset and a change of car both clear StuntMode and restore the normal field of view, while passing the same car leaves the shot running.

@@ -3,8 +3,9 @@
  * and roof types it copies the pose of child transforms found in Awake. For the chase type it runs
  * FixedUpdate0, which either turns the stored offset camDir by mouse deltas or swings it behind
  * the car at a speed-scaled rate. It then sphere-casts from the last position so the camera slides
- * along obstacles. StartStuntMode freezes the camera at a point and only aims it until the car
- * lands or slows, while airtime in timeOnFly adds a roll about the view axis.
+ * along obstacles. Airtime in timeOnFly adds a roll about the view axis. StartStuntMode freezes
+ * the camera at a point, whatever the type; from there it aims at the car and zooms to keep it
+ * framed until the car lands, slows or is lost from view, then cuts back to the chosen type.
  */
 using UnityEngine;
 
@@ -13,7 +14,25 @@
 	public enum CameraType {Hood, Roof, Chase}
 	public float height = 2f;
 	public float distance = 4f;
+	/// <summary>
+	/// Narrowest field of view in degrees that the stunt zoom may reach.
+	/// </summary>
 	float minFov = 10f;
+	/// <summary>
+	/// Height in world units that the stunt shot shows at the car's distance.
+	/// </summary>
+	float stuntFrameSize = 12f;
+	// Widening is quicker, because a car rushing at the camera soon overfills a narrow view.
+	float stuntZoomInRate = 2f;
+	float stuntZoomOutRate = 6f;
+	/// <summary>
+	/// Beyond this distance the car counts as lost, even at the narrowest view.
+	/// </summary>
+	float stuntMaxDistance = 150f;
+	/// <summary>
+	/// Seconds the car may stay lost without a break before the stunt shot is given up.
+	/// </summary>
+	float stuntLostGrace = 0.75f;
 	public Vector3 targetOffset = Vector3.zero;
 	
 	float speedMul = 1f;
@@ -58,14 +77,20 @@
 
 	/// <summary>
 	/// Ignored while already in stunt mode; setting stuntStartTime two seconds ahead stops
-	/// LateUpdate from testing the end condition during that time.
+	/// UpdateStuntShot from testing for a landing during that time. Losing sight of the car can
+	/// still end the shot earlier.
 	/// </summary>
 	public void StartStuntMode(Vector3 pos) {
 		if (!StuntMode) {
 			stuntStartTime = Time.time+2f;
 			stuntEndTime = 0f;
+			stuntLostTime = 0f;
 			StuntMode = true;
 			camera.transform.position = pos;
+			// The start is a cut, so the zoom begins at the fitting value instead of easing in.
+			if (target) {
+				camera.fieldOfView = CalcStuntFov(Vector3.Distance(pos, target.position));
+			}
 		}
 	}
 
@@ -87,6 +112,14 @@
 	Rigidbody targetBody;
 	float stuntEndTime;
 	float stuntStartTime;
+	/// <summary>
+	/// How long the car has been hidden or too far away in the current stunt shot.
+	/// </summary>
+	float stuntLostTime;
+	/// <summary>
+	/// Layers that can hide the car from the stunt camera; unlike raycastLayers it has terrain.
+	/// </summary>
+	LayerMask stuntSightLayers = -1;
 
 	public CameraType Type {
 		get {
@@ -123,6 +156,7 @@
 		defaultFOV = camera.fieldOfView;
 		timeOnFly = -timeOnFlyEffectWait;
 		raycastLayers = ~(1 << LayerMask.NameToLayer("Car") | 1 << LayerMask.NameToLayer("Wheel") | 1 << LayerMask.NameToLayer("CP") | 1 << LayerMask.NameToLayer("Terrain"));
+		stuntSightLayers = ~(1 << LayerMask.NameToLayer("Car") | 1 << LayerMask.NameToLayer("Wheel") | 1 << LayerMask.NameToLayer("CP"));
 		irany = 1;
 		aktDistance = distance;
 		currUp = Vector3.up;
@@ -130,7 +164,13 @@
 		defaultTargetOffset = targetOffset;
 	}
 
+	/// <summary>
+	/// Restarts the chase behind the target and drops a running stunt shot.
+	/// </summary>
 	public void Reset() {
+		if (StuntMode) {
+			StopStuntShot();
+		}
 		timeOnFly = -timeOnFlyEffectWait;
 		irany = 1;
 		aktDistance = distance;
@@ -143,10 +183,16 @@
 
 	/// <summary>
 	/// Unhooks the previous car's events before hooking the new one, so handlers never stack;
-	/// camDir is only seeded on the first assignment, and t is expected to carry a CarControl.
+	/// camDir is only seeded on the first assignment or when a change of car ends a stunt shot,
+	/// and t is expected to carry a CarControl.
 	/// </summary>
 	public void SetTarget(Transform t) {
+		bool switched = t != target;
 		target = t;
+		// A stunt shot belongs to the car it was started for.
+		if (StuntMode && switched) {
+			Reset();
+		}
 		if (car != null) {
 			car.CollisionEnter -= car_CollisionEnter;
 			car.CollisionStay -= car_CollisionStay;
@@ -182,17 +228,8 @@
 	void LateUpdate () {
 		if (target==null) return;
 		if (StuntMode) {
-			camera.transform.LookAt(target);
-			// After the two-second delay, landing or dropping below 2 speed schedules the end one
-			// second later, and the zero check schedules it only once.
-			if (stuntEndTime==0&&stuntStartTime<Time.time) {
-				if (car.WheelOnGround()||car.GetSpeedMPS()<2) {
-					stuntEndTime = Time.time+1f;
-				}
-			}
-			if (stuntEndTime!=0 && Time.time>stuntEndTime) {
-				StuntMode = false;
-			}
+			// May end the shot, in which case the normal view below takes over in this same frame.
+			UpdateStuntShot();
 			backlooking = false;
 			mouseLooking = false;
 		} else {
@@ -233,13 +270,16 @@
 			}
 		}
 		
-		// Hood and roof need both child transforms; if either is missing the chase logic runs
-		// instead.
-		if (type!=CameraType.Chase && hoodCam!=null && roofCam!=null) {
-			Camera.main.transform.position = type==CameraType.Roof ? roofCam.position : hoodCam.position;
-			Camera.main.transform.rotation = type==CameraType.Roof ? roofCam.rotation : hoodCam.rotation;
-		} else {
-			FixedUpdate0();
+		// The stunt shot has already posed the camera, whatever the type.
+		if (!StuntMode) {
+			// Hood and roof need both child transforms; if either is missing the chase logic runs
+			// instead.
+			if (type!=CameraType.Chase && hoodCam!=null && roofCam!=null) {
+				Camera.main.transform.position = type==CameraType.Roof ? roofCam.position : hoodCam.position;
+				Camera.main.transform.rotation = type==CameraType.Roof ? roofCam.rotation : hoodCam.rotation;
+			} else {
+				FixedUpdate0();
+			}
 		}
 		if (PlayerProfile.Instance.IsThisAuto(InputType.GyroTouchGas) || 
 		    PlayerProfile.Instance.InputType == InputType.GyroTouchGas)
@@ -259,10 +299,82 @@
 	}
 
 
+	void OnDisable () {
+		// The main camera is shared, so it is not left zoomed; on scene unload it may be gone.
+		if (StuntMode && camera != null) {
+			camera.fieldOfView = defaultFOV;
+		}
+	}
+
+	/// <summary>
+	/// One frame of the stunt shot: aims and zooms from the fixed point, then decides whether the
+	/// shot is over.
+	/// </summary>
+	void UpdateStuntShot() {
+		float dist = Vector3.Distance(camera.transform.position, target.position);
+		camera.transform.LookAt(target);
+		float fov = CalcStuntFov(dist);
+		float rate = fov<camera.fieldOfView ? stuntZoomInRate : stuntZoomOutRate;
+		camera.fieldOfView = Mathf.Lerp(camera.fieldOfView, fov, Time.deltaTime*rate);
+
+		// After the two-second delay, landing or dropping below 2 speed schedules the end one
+		// second later, and the zero check schedules it only once.
+		if (stuntEndTime==0&&stuntStartTime<Time.time) {
+			if (car.WheelOnGround()||car.GetSpeedMPS()<2) {
+				stuntEndTime = Time.time+1f;
+			}
+		}
+		// Only an unbroken loss counts, so a post crossing the view does not end the shot.
+		if (dist>stuntMaxDistance || IsStuntViewBlocked()) {
+			stuntLostTime += Time.deltaTime;
+		} else {
+			stuntLostTime = 0f;
+		}
+		bool landed = stuntEndTime!=0 && Time.time>stuntEndTime;
+		if (landed || stuntLostTime>stuntLostGrace) {
+			Reset();
+		}
+	}
+
+	/// <summary>
+	/// Field of view that shows stuntFrameSize units at the given distance, never wider than the
+	/// normal view and never narrower than minFov.
+	/// </summary>
+	float CalcStuntFov(float dist) {
+		float fov = 2f*Mathf.Atan2(stuntFrameSize*0.5f, dist)*Mathf.Rad2Deg;
+		return Mathf.Clamp(fov, minFov, defaultFOV);
+	}
+
+	/// <summary>
+	/// True if something solid stands between the stunt camera and the car. The line ends one unit
+	/// above the car's position, so the ground under a landing car does not count.
+	/// </summary>
+	bool IsStuntViewBlocked() {
+		Vector3 from = camera.transform.position;
+		Vector3 sight = target.position + Vector3.up - from;
+		RaycastHit[] hits = Physics.RaycastAll(new Ray(from, sight.normalized), sight.magnitude, stuntSightLayers);
+		foreach (RaycastHit hit in hits) {
+			if (!hit.collider.isTrigger && !hit.collider.transform.IsChildOf(target)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Leaves stunt mode at normal zoom; Reset calls it and restores the chase state itself.
+	/// </summary>
+	void StopStuntShot() {
+		StuntMode = false;
+		camera.fieldOfView = defaultFOV;
+		// The chase sweep starts from the camera position. Starting above the car keeps obstacles
+		// near the distant stunt point from holding the camera back.
+		if (target) {
+			camera.transform.position = target.position + Vector3.up*height;
+		}
+	}
+
 	void FixedUpdate0 () {
-		if (StuntMode) {
-			return;
-		}
 		// The collision sweep starts from this pre-move position.
 		lastPos = camera.transform.position;
 		if (mouseLooking) {
